The color panel only knows a selection at the moment somebody taps a button. A host cannot ask which color is chosen, cannot choose one from code or a binding, and gets no scrolling to a color that starts out chosen. Give the panel a bindable `SelectedItem`, two-way by default, that follows taps and can be assigned, including to null to clear the choice. The chosen color should be marked and brought into view when it is assigned, when the panel appears, and when the colors are replaced or refilled with a set that still holds it.

Today the whole idea of a selection lives inside `ColorButton_Click`. It raises the tapped event, and then, if the button's `DataContext` is a `ColorSelectionViewModel` and `ColorsCollection` is not null, it walks the collection, sets `Selected` on each item by comparing it with the tapped context, and asks `ScrollHelper` to bring that item into view. Nothing keeps the result. Once the handler returns, the panel has no notion of which color is current.

That leaves a host with two poor options. To read the choice it has to catch `ColorTapped`, dig out the button and take its `DataContext`. To make a choice it has to set `Selected` on the view models itself and clear the others, repeating the loop in the click handler. Even then nothing scrolls, because the only scroll request here sits behind a tap, and `ColorsScrollViewer_Loaded` only stores the viewer and applies the orientation.

The other settings of this control are dependency properties, so the natural shape is one more: `SelectedItem`. I register it with `BindsTwoWayByDefault`, because a selection that only flows one way is rarely what a form wants. I type it as `object`, not `ColorSelectionViewModel`. That matches how the selecting controls in WPF expose theirs, it is what `DataContext` already gives me, and it avoids putting a type in a public signature whose accessibility I would have to check.

I consider leaving the property out and offering a plain method that selects a color. That would cover choosing from code, but not binding and not reading, and the caller would have to know when the collection is ready. A property holds its value until the colors arrive, which matters because bindings for the two properties can be resolved in either order.

The marking loop moves out of the click handler into `ApplySelection`, which the property's callback runs. The comparison is the same reference comparison as before, only against `SelectedItem`. With Red, Green and Blue in the collection, a tap on Green gives `Selected` values of false, true, false under the present lines, and the panel forgets the rest. Under the new lines the flags are the same and `SelectedItem` is Green. Assigning Blue from code, which has no equivalent today, gives false, false, true, and assigning null afterwards gives three times false.

One trap is a tap on the color that is already selected. A dependency property does not run its callback when the value does not change, yet today every tap rewrites all the flags and scrolls. If a host has meanwhile set `Selected` on another item by hand, a second tap on Green has to correct that. So the handler calls `ApplySelection` directly when `SelectedItem` already equals the tapped context, and otherwise changes the property. For that change I use `SetCurrentValue`, so a one-way binding or a style on the property survives a tap.

The order around the event stays as it is: `ColorTapped` is raised first and the selection follows. A handler that reads `SelectedItem` during the event therefore still sees the previous color. Swapping the two would be tempting, but existing handlers may rely on the flags being untouched at that moment, so I keep the order and say so in the remarks on the event.

Next comes the collection. `ColorsCollection` has metadata with a null default and no callback, so replacing it goes unnoticed. I add a callback that looks for the selected item in the new collection and marks it if it is there. If it is not there, I leave the flags of the new items alone, since they may arrive with one already set and today that mark is honoured. The one visible difference is a new collection that holds the chosen color while another item is flagged: the chosen color now wins, which is what the task asks for.

I do not reset `SelectedItem` to null when the new collection lacks it. With a two-way binding that would write null back to the host, and when the collection happens to be updated just before the selection, the null could overwrite the value the host is about to deliver. Keeping the value means it waits, and it is marked once a collection holding it turns up. The price is that `SelectedItem` can name a color that is not on display, and the doc comment states that.

Hosts may also keep one observable collection and fill it later. For that I listen to `CollectionChanged`, but only react to a reset or to new items that include the selected one, so that adding an unrelated color does not override flags a host has set. I listen through `CollectionChangedEventManager` with `IWeakEventListener`, because a palette can easily outlive the panel and a direct subscription would then keep the panel alive. Implementing the interface explicitly keeps the extra method off the public surface of the class.

Scrolling needs more care than marking. When a selection is assigned or a collection has just changed, the item containers probably do not exist yet, and I would have to check how `ScrollHelper` copes with that. I therefore queue the scroll at `DispatcherPriority.Loaded`, which runs after layout, and go on only if the panel is loaded and the generator has a container for the item. Taps take the same path, so their scroll comes a moment after the handler instead of inside it. I accept that in exchange for a single route.

`ColorsScrollViewer_Loaded` gets one more step after applying the orientation: it queues the same scroll. This covers a selection assigned before the panel is on screen, and it also brings the chosen color back into view when the panel is shown again. Without a selection nothing is queued, so a host that never uses the property and has had no tap sees no scrolling on load.

Compatibility is mostly a matter of adding and not altering. The parameterless constructor and the tapped event keep their signatures, and the base class is still `UserControl`. Elsewhere in the program, the text editing forms create a `ColorSelectionPanel` with three arguments, among them a caption and sliding panels. That is probably another class with the same simple name, since this one shows a parameterless constructor, so nothing there should be affected.

A test should pin down the flags and the property together: a tap sets both, a second tap on the same color repairs flags changed from outside, and null clears every mark. It should assign a selection before the collection and check that the mark appears when the collection arrives, both by replacement and by adding to an observable one. It should also check that a new collection without the chosen color keeps its own flags and leaves `SelectedItem` unchanged. Finally, a `ColorTapped` handler should still observe the previous selection.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Velneto.PM.WPF.Models;
 using Velneto.RetailPlatform.Gui.WPF;
 
@@ -10,7 +13,7 @@
 	/// <summary>
 	/// A color selector panel 
 	/// </summary>
-	public partial class ColorSelectionPanel : UserControl
+	public partial class ColorSelectionPanel : UserControl, IWeakEventListener
 	{
         public ColorSelectionPanel()
         {
@@ -105,6 +108,32 @@
 	    
         public static readonly DependencyProperty SelectedIconHeightProperty =
             DependencyProperty.Register("SelectedIconHeight", typeof (double), typeof (ColorSelectionPanel), new PropertyMetadata(35.0));
+
+        ///<summary>
+        ///Gets or sets the selected item of the colors collection, or null when no color has been chosen.
+        ///An item that is not in the collection is kept, and is marked as soon as a collection holds it.
+        ///</summary>
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register("SelectedItem", typeof(object), typeof(ColorSelectionPanel),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedItemChanged));
+
+        ///<summary>
+        /// Callback for marking the new selected item
+        ///</summary>
+        private static void SelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colorSelector = d as ColorSelectionPanel;
+            if (colorSelector != null)
+            {
+                colorSelector.ApplySelection();
+            }
+        }
 
         ///<summary>
         ///Gets or sets the orientation in which the color buttons are laid out
@@ -149,11 +178,37 @@
         }
 
         public static readonly DependencyProperty ColorsCollectionProperty =
-            DependencyProperty.Register("ColorsCollection", typeof(IEnumerable), typeof(ColorSelectionPanel), new PropertyMetadata(null));
+            DependencyProperty.Register("ColorsCollection", typeof(IEnumerable), typeof(ColorSelectionPanel), new PropertyMetadata(null, ColorsCollectionChanged));
+
+        ///<summary>
+        /// Callback for carrying the selection over to a new collection
+        ///</summary>
+        private static void ColorsCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colorSelector = d as ColorSelectionPanel;
+            if (colorSelector != null)
+            {
+                // Weak listeners, because the collection may live longer than the panel
+                var oldCollection = e.OldValue as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(oldCollection, colorSelector);
+                }
+                var newCollection = e.NewValue as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    CollectionChangedEventManager.AddListener(newCollection, colorSelector);
+                }
+                colorSelector.RestoreSelection();
+            }
+        }
         
         ///<summary>
         /// Occurs when a color button is tapped
         ///</summary>
+        ///<remarks>
+        /// Raised before the tapped color is selected, so SelectedItem still holds the previous color
+        ///</remarks>
         public event RoutedEventHandler ColorTapped
         {
             add	{ AddHandler(ColorTappedEvent, value); }
@@ -177,11 +232,15 @@
             var colorButton = sender as FrameworkElement;
             if (colorButton.DataContext is ColorSelectionViewModel && ColorsCollection!=null)
             {
-               foreach  (ColorSelectionViewModel item in ColorsCollection )
+               if (SelectedItem == colorButton.DataContext)
                {
-                   item.Selected = item == colorButton.DataContext;
+                   // The property does not change, so its callback will not run
+                   ApplySelection();
                }
-               ScrollHelper.ScrollSelectionIntoView(ColorsItemsControl, colorButton.DataContext);
+               else
+               {
+                   SetCurrentValue(SelectedItemProperty, colorButton.DataContext);
+               }
             }
         }
 
@@ -189,6 +248,71 @@
         {
             ScrollViewer = sender as ScrollViewer;
             OrientationChanged(this, new DependencyPropertyChangedEventArgs(OrientationProperty, Orientation, Orientation));
+            ScrollToSelection();
+        }
+
+        /// <summary>Marks the selected item, unmarks all others and scrolls to the selection</summary>
+        private void ApplySelection()
+        {
+            if (ColorsCollection != null)
+            {
+                foreach (ColorSelectionViewModel item in ColorsCollection)
+                {
+                    item.Selected = item == SelectedItem;
+                }
+                ScrollToSelection();
+            }
+        }
+
+        /// <summary>Applies the selection again, but only if the current collection holds the selected item</summary>
+        private void RestoreSelection()
+        {
+            if (SelectedItem == null || ColorsCollection == null)
+            {
+                return;
+            }
+            foreach (object item in ColorsCollection)
+            {
+                if (item == SelectedItem)
+                {
+                    ApplySelection();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Scrolls to the selected item once the pending layout is done</summary>
+        private void ScrollToSelection()
+        {
+            if (SelectedItem != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollSelectedItemIntoView));
+            }
+        }
+
+        private void ScrollSelectedItemIntoView()
+        {
+            if (IsLoaded && SelectedItem != null &&
+                ColorsItemsControl.ItemContainerGenerator.ContainerFromItem(SelectedItem) != null)
+            {
+                ScrollHelper.ScrollSelectionIntoView(ColorsItemsControl, SelectedItem);
+            }
+        }
+
+        /// <summary>Receives the changes made inside the current colors collection</summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            var change = (NotifyCollectionChangedEventArgs)e;
+            if (change.Action == NotifyCollectionChangedAction.Reset ||
+                (change.NewItems != null && change.NewItems.Contains(SelectedItem)))
+            {
+                RestoreSelection();
+            }
+            return true;
         }
     }
 }
